When a list of attribute values holds one date that cannot be parsed, or one user id that cannot be resolved, every entry after it is silently lost. The same happens to the popup choices of a date attribute. The user then sees a shortened list that looks complete. One bad entry should cost only itself, and the log should say which entry was left out and why. The two general failure messages are also word for word the same, so the log should tell whether the definition or the current values failed, and for which attribute type.

The weakness is how far a single failure reaches. The popup loop calls `DateTime.Parse` on `validValues[i]`, and the value loop does the same on `val[j]`. Neither has any handling of its own, so a bad string throws straight out of the loop into the catch that covers the whole phase. That catch logs and moves on, and whatever had not been converted yet is never looked at. The user branch has the same shape: `Convert.ToInt32` or `session.GetUserName` can throw for one id, and the ids behind it go with it.

Take a date popup without time whose valid values are "2021-03-01", "n/a" and "2021-03-05". Today the first is formatted and added, "n/a" throws, and the third never reaches `m_PopupValues`, so the list has one choice. With the new lines, "n/a" is logged with index 1 and left out, and the list has two choices, both in the current culture's short date form. Three readable dates give exactly what they give now.

For a user list with ids 1000, 1001 and 1002, where the session throws for 1001, the present line leaves only the name for 1000. The new lines keep the names for 1000 and 1002 and log 1001 at index 1 with the session's own message. An unreadable id such as "abc" takes the same path, because the conversion sits inside the same guarded call.

For dates I prefer `DateTime.TryParse` to a try block around `Parse`. An unreadable date is an expected kind of bad data, and the two methods accept the same strings under the current culture, so good values do not change. I get the text with `Convert.ToString` into a typed `string` first. That keeps the call with the `out` argument statically bound rather than dynamic, and it turns a null popup entry into a null string that `TryParse` simply rejects, where `.ToString()` on it throws today. The `break` in the failure branch leaves only the switch, so the loop goes on to the next entry.

For user ids there is no such test to ask in advance. The failure can come from the conversion or from the session, and I don't know which exception types the session raises, so a catch of `Exception` around that one call is the honest choice and matches how the constructor handles failures already. It has a price: if the server is unreachable, each remaining id is now tried and logged, instead of the loop stopping at the first. I accept that, since stopping would again lose good names when only one user is missing, and these lists are probably short.

I considered substituting a placeholder or the raw text for a bad entry, so that the count is preserved. I decide against it. The values are probably written back at some point, and an invented string in a date or user field would be worse than an absent one. Leaving the entry out is also what already happens to it today; the difference is only that its neighbours survive.

Wrapping the entire body of each loop in a try block would be broader, but it would reindent both switches for the sake of the branches where a bad entry is a normal risk. Anything else that throws still reaches the phase's catch as before. A single, non-list date is also left alone: with only one value there is nothing behind it to save, so its failure may go on being reported as a failure of the phase.

The phase messages need work too. Both catch blocks write the same sentence with the same three fields, so a log line does not show whether the definition or the stored values were at fault. I keep the opening words "LLAttrInfoImpl construction failed", so that a search for them still finds both, then name the stage and add `m_eType`. The values message also carries `m_key`, because that is what one needs to find the entry in the data. If the first phase fails before a type is settled, the field shows Unknown, which is useful in itself.

The skipped entries go through one small private method, so the three places produce the same line: attribute name, set name, type, which list, 0-based index, raw value and reason. It uses the "2.LOGSEV" category of the existing failure messages. The callers that build category attributes add the new object straight to their list, so the log is probably the only place where such a loss can be noticed. The file's header comment describes failure per phase only, so it gains a sentence on list entries.

A test should put the bad entry in the middle, since a bad last entry would pass under the present code as well. It should cover popup dates, listed dates and listed users, check that the surviving entries keep their order, and check that the trace names the right index. One more case with a single unreadable date should pin that the constructor still returns with no value and logs the stage that reads current values.

@@ -6,7 +6,8 @@
  * finds the attribute's key in the data dictionary, putting in the row number for set members, and
  * converts the stored value or values into display strings, resolving user ids through the
  * session. Each of these two phases logs its own failure and keeps whatever fields it had already
- * filled.
+ * filled. Within a list, a date or user id that cannot be converted is logged and left out, and
+ * the entries after it are still read.
  */
 using System;
 using System.Collections;
@@ -152,7 +153,14 @@
                     switch (m_eType)
                     {
                         case EAttributeType.DatePopup:
-                            DateTime dt = DateTime.Parse(validValues[i].ToString());
+                            // An unreadable date costs only its own entry, not the rest of the list.
+                            string rawDate = Convert.ToString(validValues[i]);
+                            DateTime dt;
+                            if (!DateTime.TryParse(rawDate, out dt))
+                            {
+                                TraceSkippedValue("valid values", i, rawDate, "Not recognized as a date.");
+                                break;
+                            }
                             // A parsed time after 12:00 moves the date forward one day, so a value
                             // at 18:00 shows the next day. Output uses the current culture's short
                             // time or short date, chosen by include_time.
@@ -177,8 +185,8 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine(String.Format("LLAttrInfoImpl construction failed. AttrName : {0}, AttrSetName : {1}, Client Error : {2}",
-                    m_sName, m_sSetName, e.Message), "2.LOGSEV");
+                Trace.WriteLine(String.Format("LLAttrInfoImpl construction failed while reading the definition. AttrName : {0}, AttrSetName : {1}, Type : {2}, Client Error : {3}",
+                    m_sName, m_sSetName, m_eType, e.Message), "2.LOGSEV");
             }
 
 			try
@@ -234,7 +242,14 @@
 
 												// Same day-shift and culture formatting as for the
 												// popup values above.
-												DateTime dt = DateTime.Parse(val[j].ToString());
+												// An unreadable date is logged and left out.
+												string rawDate = Convert.ToString(val[j]);
+												DateTime dt;
+												if (!DateTime.TryParse(rawDate, out dt))
+												{
+													TraceSkippedValue("current values", j, rawDate, "Not recognized as a date.");
+													break;
+												}
 												if (dt.Hour > 12) dt = dt.AddDays(1);
 												if (m_bTimeField)
 													m_SetValues.Add(dt.ToShortTimeString());
@@ -246,7 +261,17 @@
 
 												// Each entry is converted to an int id and replaced
 												// by the name the session returns for it.
-												m_SetValues.Add(session.GetUserName(Convert.ToInt32(val[j])));
+												// An id that cannot be converted or resolved is
+												// logged and left out; the ids after it are still
+												// looked up.
+												try
+												{
+													m_SetValues.Add(session.GetUserName(Convert.ToInt32(val[j])));
+												}
+												catch (Exception e)
+												{
+													TraceSkippedValue("current values", j, (object)val[j], e.Message);
+												}
 
 												break;
 									};
@@ -284,9 +309,19 @@
 			catch (Exception e)
 			{
 				// On failure, m_SetValues keeps any entries added before the exception.
-				Trace.WriteLine(String.Format("LLAttrInfoImpl construction failed. AttrName : {0}, AttrSetName : {1}, Client Error : {2}",
-					m_sName, m_sSetName, e.Message), "2.LOGSEV");
+				Trace.WriteLine(String.Format("LLAttrInfoImpl construction failed while reading the current values. AttrName : {0}, AttrSetName : {1}, Key : {2}, Type : {3}, Client Error : {4}",
+					m_sName, m_sSetName, m_key, m_eType, e.Message), "2.LOGSEV");
 			}
+		}
+
+		/// <summary>
+		/// Logs one list entry that could not be converted and is therefore left out. The index is
+		/// the 0-based position in the source list.
+		/// </summary>
+		private void TraceSkippedValue(string listName, int index, object rawValue, string reason)
+		{
+			Trace.WriteLine(String.Format("LLAttrInfoImpl entry skipped. AttrName : {0}, AttrSetName : {1}, Type : {2}, List : {3}, Index : {4}, Value : {5}, Client Error : {6}",
+				m_sName, m_sSetName, m_eType, listName, index, rawValue, reason), "2.LOGSEV");
 		}
     }
 }
